When the day's feed target per bird is worked out as one stored-unit number, the rule for rounding converted values is spelled out separately for the single target, each end of the range and the midpoint. If one of them drifts, a single target and a range would round differently without anyone noticing. State the rule once, with every result staying exactly as it is today.

The calculation in GetOriginalAimForToday has two branches. A single AimForToday is converted, rounded and handed to GetOriginalValue. A range has both bounds converted and rounded, then averaged, and the average is rounded again before it goes back. That makes four Math.Round calls, each repeating Metadata.Precision and MidpointRounding.AwayFromZero, and three of them also repeat the step of converting a nullable value and unwrapping it. The arithmetic is right; the weakness is that one policy lives in four statements. Dropping the midpoint argument from just one would still compile and would fall back to banker's rounding there alone.

I separate the two things being repeated. RoundToDisplayPrecision holds the precision and the midpoint mode. GetRoundedConvertedValue converts a stored value and then applies that rounding, so the order of the two steps is also fixed in one place. The single target and both bounds use the second helper, while the midpoint uses only the first, because it is an average of numbers that are already converted and must not be converted again. Both helpers are private, since nothing outside this calculation needs them.

A shorter form would average the converted bounds and round once, but that changes results. With a Precision of 3 and converted bounds of 0.1225 and 0.1235, the present lines round to 0.123 and 0.124, average to 0.1235 and round that to 0.124. Averaging first gives 0.1230, hence 0.123. The new lines keep the intermediate rounding and still arrive at 0.124. For a single target whose converted value is 100.5 with a Precision of 0, both the present and the new lines pass 101 to GetOriginalValue, where banker's rounding would pass 100.

Null handling needs a little care. GetRoundedConvertedValue takes a nullable decimal because that is what GetConvertedValue accepts, and it unwraps the result with Value just as the inline code does. It is only reached behind the existing checks that AimForToday, or both AimForTodayMin and AimForTodayMax, are set, so I note the non-null expectation in its comment instead of inventing a fallback. Returning zero for a missing bound would quietly turn an incomplete range into a target. The branch conditions stay put, so a single target still wins over a range and an incomplete range still leaves the value null.

No caller has to change. OffsetPerBirdProperty constructs this property and calls Initialize on it, and it probably goes on to read the number from here, so the public signature stays as it is. A test should pin the 0.1225 and 0.1235 range, since it catches both a lost intermediate rounding and a changed midpoint mode, along with a single target that lands exactly on a half and a range with only one bound, which must give null.

@@ -119,24 +119,37 @@
             {
                 if (Obj.AimForToday != null)
                 {
-                    var convertedValue = Math.Round(GetConvertedValue(Obj.AimForToday).Value, Metadata.Precision,
-                          MidpointRounding.AwayFromZero);
+                    var convertedValue = GetRoundedConvertedValue(Obj.AimForToday);
                     value = GetOriginalValue(convertedValue);
                 }
                 else if (Obj.AimForTodayMin != null && Obj.AimForTodayMax != null)
                 {
-                    var convertedValueMin = Math.Round(GetConvertedValue(Obj.AimForTodayMin).Value, Metadata.Precision,
-                     MidpointRounding.AwayFromZero);
-                    var convertedValueMax = Math.Round(GetConvertedValue(Obj.AimForTodayMax).Value, Metadata.Precision,
-                      MidpointRounding.AwayFromZero);
-                    var convertedValue = Math.Round((convertedValueMin + convertedValueMax) / 2, Metadata.Precision,
-                      MidpointRounding.AwayFromZero);
+                    var convertedValueMin = GetRoundedConvertedValue(Obj.AimForTodayMin);
+                    var convertedValueMax = GetRoundedConvertedValue(Obj.AimForTodayMax);
+                    var convertedValue = RoundToDisplayPrecision((convertedValueMin + convertedValueMax) / 2);
 
                     value = GetOriginalValue(convertedValue);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a stored value first and rounds it afterwards. The value must not be null.
+        /// </summary>
+        private decimal GetRoundedConvertedValue(decimal? value)
+        {
+            return RoundToDisplayPrecision(GetConvertedValue(value).Value);
+        }
+
+        /// <summary>
+        /// Expects a value that is already converted to the user's unit. Halves round away from
+        /// zero.
+        /// </summary>
+        private decimal RoundToDisplayPrecision(decimal convertedValue)
+        {
+            return Math.Round(convertedValue, Metadata.Precision, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
